When a cursor sits outside the x range of the curve it reads from, or that curve has no points yet, the chart still draws a horizontal cursor line along the top border, with a half-hidden dot. The readout box is drawn off-screen. Nothing should be drawn for that cursor there. The cursor's stored position should still update so the vertical cursor line keeps following it.

Both horizontal cursor methods take marker_y from count_y for the curve chosen by control_lines.measure. count_y returns -1 when no point matches the cursor x and no pair of points brackets it. That happens for an empty list or a cursor past either end of the curve. The methods do not check for this. They draw a 2 px line across the chart at y -1 and an 8 px dot centred at y -1. When the cursor is active they also draw the readout box from y -51 to y -21, where it cannot be seen. The result is a stray coloured line on the top border that looks like a reading of 0 pixels.

The fix belongs in the two drawing methods, not in count_y. Other code may rely on -1 meaning "no point", and control_lines.px_measure1 and px_measure2 currently receive that y. I keep the stored point exactly as it is today, (control_line, marker_y). That way draw_control_line1_v, draw_control_line2_v and HitTest_NoModify, which probably use the stored x, behave the same as now. Only the horizontal line, the dot and the box are skipped, through an early return after the switch. The comment in count_y that says callers draw at -1 becomes false and needs the same correction.

I test marker_y < 0 rather than == -1. A real point at any negative y is above the plot area, so skipping it loses nothing visible. The measure values outside 1 to 3 leave marker_y at 0, and I do not change that case. Both cursors need the same treatment, with control_line1/px_measure1 and control_line2/px_measure2 respectively.

Example: measure is 1, PCB_line_px spans x 37 to 200, and control_line1 is 250. Today count_y gives -1, so a line is drawn from (36, -1) to (Width, -1) and a dot at (246, -5, 8, 8). With active 1, a box is drawn at (231, -51). After the fix, nothing is drawn for cursor 1 and px_measure1 is (250, -1) as before. If control_line1 is 100 and a point exists at x 100 with y 170, the line, dot and box are drawn exactly as now. A test should check both cases, plus an empty curve list.

@@ -353,7 +353,7 @@
                 }
             }
             // Also reached for an empty list or a line outside the points' X range. The callers
-            // then draw the marker at y -1.
+            // then store the cursor x with y -1 but draw no marker, line or box.
             return -1;
         }
         public void draw_measure_box(Graphics g, Point crosspoint, String time, String temp)
@@ -396,6 +396,13 @@
                 case 3:
                     marker_y = count_y(control_lines.bot_line_px, control_lines.control_line1);
                     break;
+            }
+            // No point of the curve under cursor 1 (count_y gave -1): keep the cursor x for the
+            // vertical line and hit tests, but draw nothing along the top edge.
+            if (marker_y < 0)
+            {
+                control_lines.px_measure1 = new Point(control_lines.control_line1, marker_y);
+                return;
             }
 
             Point p1 = new Point();
@@ -441,6 +448,12 @@
                     marker_y = count_y(control_lines.bot_line_px, control_lines.control_line2);
                     break;
             }
+            // Same as cursor 1: no curve point under cursor 2 means nothing is drawn.
+            if (marker_y < 0)
+            {
+                control_lines.px_measure2 = new Point(control_lines.control_line2, marker_y);
+                return;
+            }
 
             Point p1 = new Point();
             Point p2 = new Point();
